A long scalar query (`Scalar`, `Scalar2`, `ScalarInt`) cannot be given its own time limit the way a non-query statement can, so a heavy count is cut off at the provider's default. Let callers state a timeout in seconds for all three, leaving existing calls as they are.

The non-query runner applies its `timeout` to `cmd.Command.CommandTimeout` when the value is zero or more, then executes. The scalar side has no such step: `ScalarInt` takes the text and `makeCommand` and hands only those to `Scalar`. A count over a large table therefore runs under whatever limit the made command carries, usually the provider's 30 seconds, unless the caller wraps the maker by hand.

I add a form with an `int timeout` to each of the three names instead of an optional parameter on the present ones. Callers already write `ScalarInt(sql, new DMakeDbCommandInfo(txn.Command))`, and that call keeps its exact meaning. I also don't want the generous limit of the non-query side to become the scalar default, since that would silently change how long existing queries may hang. The check itself moves into one helper, `setTimeout`, which returns the command so that it fits inside a maker lambda. Both timed forms that build a command go through `Scalar`, `Scalar2` by closing over its `parameters`, so execution stays in one place.

Take `ScalarInt("select count(*) from Files", maker, 600)`. Today there is no form that accepts the third argument; afterwards the command gets `CommandTimeout` 600 before it runs, and the result is converted as before. With -1 the condition `timeout >= 0` is false and the command keeps its own limit. With 0 the property is set to 0, which ADO.NET treats as no limit, just as the non-query runner does now.

The delicate one is `Scalar2`, where name/value pairs follow the timeout. An `int` straight after the maker now means seconds. Parameter names are strings, so probably no present call starts its pairs with a number, but that is worth checking. A test should pin the `CommandTimeout` seen by the command for 600, 0 and -1 in each form, and that `Scalar2` still binds its pairs when a timeout precedes them.

@@ -144,8 +144,7 @@
 		{
 			using (var cmd = makeCommand())
 			{
-				if (timeout >= 0)
-					cmd.Command.CommandTimeout = timeout;
+				setTimeout(cmd, timeout);
 				return FromHandledExceptions(() => cmd.DetectLostDbmsLink(c => c.Command.ExecuteNonQuery()), debugInfo);
 			}
 		}
@@ -163,6 +162,24 @@
 		}
 
 		public static int ScalarInt(this string command, DMakeDbCommandInfo makeCommand) => Convert.ToInt32(command.Scalar(makeCommand));
+
+		/// <summary>
+		/// The scalar forms with a timeout in seconds; a negative one keeps the provider's default.
+		/// </summary>
+		public static object Scalar(this string command, DMakeDbCommandInfo makeCommand, int timeout) =>
+			command.Scalar(text => setTimeout(makeCommand(text), timeout));
+
+		public static object Scalar2(this string command, DMakeDbParamCommandInfo makeCommand, int timeout, params object[] parameters) =>
+			command.Scalar(text => setTimeout(makeCommand(text, parameters), timeout));
+
+		public static int ScalarInt(this string command, DMakeDbCommandInfo makeCommand, int timeout) => Convert.ToInt32(command.Scalar(makeCommand, timeout));
+
+		static DbCommandInfo setTimeout(DbCommandInfo cmd, int timeout)
+		{
+			if (timeout >= 0)
+				cmd.Command.CommandTimeout = timeout;
+			return cmd;
+		}
 
 		/// <summary>
 		/// Rows are read lazily: the command runs on each enumeration and the row is valid only
